Set_End_Color and Update_Rverse both spell out how the draw slots are walked: pairs taken from the back, plus a one-slot-shifted variant for the single-gang case. Set_End_Color also repeats the "mark the first occupied slot" loop three times. Each copy keeps its own counters, and one branch even shortens a shared loop bound. Nothing links the copies, so a change to one can silently break the rest. I want each walking order and the marking step to exist in one place. Every slot order, mark and repair_flow call must stay exactly as it is today.

The class keeps its desk cards in an array indexed by draw slot, and two of its methods depend on the same idea of walking that array from the back in pairs. Update_Rverse builds t_pos_set from ll = t_entity_set.Length and t_pl_area_len = ll / 2. Each round writes ll - (2 * i + 2) and then ll - (2 * i + 1), so eight slots give 6, 7, 4, 5, 2, 3, 0, 1. Set_End_Color builds t_color_tmp with the same loop over e_len, and its comment says so in plain words: "Same order as in Update_Rverse". The two loops are separate code that has to agree, and nothing ties them together.

Set_End_Color has a third order for the single-gang case. It first decrements t_pl_area_len, which is the same variable the back-pair loop below it uses. It then writes e_len - 1, then pairs e_len - (2 * i + 3) and e_len - (2 * i + 2), then a trailing 0. For eight slots that gives 7, 5, 6, 3, 4, 1, 2, 0. Because this branch changes a bound that the later code also reads, a reader has to check that it always returns before the back-pair loop runs. It does, but the layout invites mistakes.

Set_End_Color also repeats one small loop three times: once in the single-gang branch, once in the hua branch, and once after the final repair_flow call. Each copy walks the order array up to e_len, takes the first slot whose entity is not null, calls ReplaceOpenCardDisp(3) on it and breaks. The three copies share the method-wide ind variable with the order-building code, and that reuse is all ind is there for.

The fix I want is a rewrite of this order logic with no change in behaviour. I will add Get_Back_Pair_Order(len) for the back-pair walk, Get_Shifted_Pair_Order(len) for the single-gang walk, and Mark_First_Open for the marking step. Update_Rverse and Set_End_Color will call them. Once that is done, t_pl_area_len disappears from both methods, and so does ind in Set_End_Color. The single-gang branch no longer mutates a bound that other code reads, because it hands the shifted order straight to the marker and returns.

I also considered leaving the order inline and only pulling out the marking loop, because the marking loop is the most repeated piece. That would leave the two back-pair loops free to drift apart, and keeping them identical is the real invariant here. The single-gang flag that Update_Rverse sets is what switches Set_End_Color to the shifted order, so all three orders describe the same physical layout and belong next to each other. The helpers will be private. Subclasses do not need them today, and a private name in the base class cannot collide with anything a subclass already declares.

I also thought about a single builder that takes a shift argument. The shifted order is not the back-pair order moved by one, though. It has a lone slot at each end, and the pairs between them are offset. A parameter would hide that shape instead of making it clear, so two small builders, each documented with its eight-slot example, read better.

Odd lengths need care, because the original code leaves the last entry at its default of 0. In the back-pair loop, len / 2 rounds down and fills only 2 * (len / 2) entries. For seven slots the order is 5, 6, 3, 4, 1, 2, 0, and the final 0 is the default value, not a computed one. The new builder allocates new int[len] and runs the same loop with the same bound, so the last entry is still the default 0. The shifted order has the same trait. With seven slots, the old code drops the pair count from 3 to 2 and produces 6, 4, 5, 2, 3, 0, 0. The new builder loops while i < len / 2 - 1, writes the same leading len - 1 and trailing 0, and also gives 6, 4, 5, 2, 3, 0, 0.

Degenerate lengths behave as before too. With zero slots, the old single-gang branch wrote to index 0 of an empty array. With one slot, it wrote to index 1 of a one-entry array. The new builder does the same writes in the same order, so it raises the same index error. The back-pair builder with zero or one slot returns an array of that length, all zeros, exactly as the old loop did.

Mark_First_Open walks t_order.Length entries instead of e_len. Every order it receives is allocated with exactly e_len entries, so the bound is the same. It still skips null slots, marks only the first non-null one and marks nothing if every slot is null, as the Set_End_Color summary states.

The order of side effects in Set_End_Color must not change. In the hua branch, the mark is made before the front entries are rewritten and before repair_flow runs. The new code calls Mark_First_Open at that same point, so the mark still uses the unrewritten back-pair order. In the final path, the mark comes after repair_flow and reads t_color_tmp and t_entity_set as repair_flow leaves them. The helper receives the same array reference, so it sees any change repair_flow makes, just as the inline loop did. The single-gang branch still returns without calling repair_flow.

Here is an example with eight slots, the flag clear, and hua disabled. Slots 6 and 7 are empty and slot 4 holds a card. Today repair_flow receives 6, 7, 4, 5, 2, 3, 0, 1, and the loop then skips 6 and 7 and marks slot 4. With the helpers, repair_flow receives the same array, and Mark_First_Open skips 6 and 7 and marks 4. Now take the same slots with the single-gang flag set. Today the order is 7, 5, 6, 3, 4, 1, 2, 0, slot 7 is empty, and slot 5 is marked if it holds a card. The shifted builder produces the same sequence, so slot 5 is still marked, and repair_flow is still not called.

In Update_Rverse, only the construction of t_pos_set changes. It becomes Get_Back_Pair_Order(ll), and the comment about pairs from the back stays above it. The method still needs i and ind later, where it copies into temp_Entity_set, so I keep both declarations. The odd after_len cut, which overwrites t_pos_set[after_len_index], keeps working on a full-length array. For eight slots and an after_len of 3, the copied sources are still 6, 7, 4, 5, 3. With an after_len of 2 they are 6, 7, 4, 5, 2, 3.

Callers see no difference. NormalStart passes its zhu direction and que arrays to Set_End_Color unchanged, and Zhu14Xian13Start still calls Update_Rverse with its screen and id. No public signature changes, and the existing comments stay true. The only comments I write are on the new helpers, and they restate the eight-slot examples already quoted in the methods.

A test should pin down the two orders for both an even and an odd length: 8 and 7 for the back-pair walk, and 8 and 7 for the shifted walk, with the trailing default zeros. It should check that the first non-null slot is marked in each of the three paths, that nothing is marked when every slot is null, and that the single-gang path never reaches repair_flow. For Update_Rverse, one odd and one even after_len on eight slots are enough to show that the refill sources are unchanged.

@@ -165,6 +165,42 @@
                  }
 
              }
+        }
+
+        /// <summary>
+        /// Orders slots by pairs taken from the back, each pair in ascending order: 8 slots give
+        /// 6, 7, 4, 5, 2, 3, 0, 1. With an odd length the last entry stays 0, e.g. 7 slots give
+        /// 5, 6, 3, 4, 1, 2, 0.
+        /// </summary>
+        private static int[] Get_Back_Pair_Order(int len)
+        {
+            int[] t_order = new int[len];
+            int ind = 0;
+            for (int i = 0; i < len / 2; i++)
+            {
+                t_order[ind++] = len - (2 * i + 2);
+                t_order[ind++] = len - (2 * i + 1);
+            }
+            return t_order;
+        }
+
+        /// <summary>
+        /// The order used while the single-gang flag is set: the last slot, then the pairs shifted
+        /// by one, then slot 0. 8 slots give 7, 5, 6, 3, 4, 1, 2, 0; with an odd length the last
+        /// entry stays 0, e.g. 7 slots give 6, 4, 5, 2, 3, 0, 0.
+        /// </summary>
+        private static int[] Get_Shifted_Pair_Order(int len)
+        {
+            int[] t_order = new int[len];
+            int ind = 0;
+            t_order[ind++] = len - 1;
+            for (int i = 0; i < len / 2 - 1; i++)
+            {
+                t_order[ind++] = len - (2 * i + 3);
+                t_order[ind++] = len - (2 * i + 2);
+            }
+            t_order[ind++] = 0;
+            return t_order;
         }
 
          /// <summary>
@@ -183,20 +219,13 @@
                      ParamService.Instance.Get_Reverse_Touch() == 1))
              {
                  int ll = t_entity_set.Length;
-                 int t_pl_area_len = ll / 2;
-
-                 int[] t_pos_set = new int[ll];
-                
+
                  int i = 0; 
                  int ind = 0;
-                
+
                  // Pairs are taken from the back, each in ascending order: 8 slots give 6, 7, 4,
                  // 5, 2, 3, 0, 1.
-                 for (i=0; i < t_pl_area_len; i++)
-                 {
-                    t_pos_set[ind++] = ll - (2 * i + 2);
-                    t_pos_set[ind++] = ll - (2 * i + 1);
-                 }
+                 int[] t_pos_set = Get_Back_Pair_Order(ll);
                 
                  int after_len = Person23Service.Instance.Get_Jump_After_Pos();
                  int after_len_index =  ll - after_len - 1;
@@ -260,56 +289,22 @@
          public void Set_End_Color(GameEntity[] t_entity_set, int t_zhu_screen_dir, int[] t_que_dir, int t_que_dir_cnt)
          {
              int e_len = t_entity_set.Length;
-             int t_pl_area_len = e_len / 2;
-
-             int[] t_color_tmp = new int[e_len];
-
-             int ind = 0;
+
              // With the flag set, the pairs shift by one: for 8 slots the order is 7, 5, 6, 3, 4,
              // 1, 2, 0, and repair_flow is not called.
              if (CardPosService.Instance.get_single_gang())
              {
-                t_pl_area_len--;
-                t_color_tmp[ind++] = e_len - 1;
-                for (int i=0; i < t_pl_area_len; i++)
-                {
-                    t_color_tmp[ind++] = e_len - (2 * i + 3);
-                    t_color_tmp[ind++] = e_len - (2 * i + 2);
-                }
-                 t_color_tmp[ind++] = 0;
-
-                 for (int c_ind = 0; c_ind < e_len; c_ind++)
-                 {
-                     ind = t_color_tmp[c_ind];
-                     if (t_entity_set[ind] != null)
-                     {
-                        t_entity_set[ind].ReplaceOpenCardDisp(3);
-                         break;
-                     }
-                 }
+                 Mark_First_Open(t_entity_set, Get_Shifted_Pair_Order(e_len));
                  return;
-                }
-            
-            
+             }
+
              // Same order as in Update_Rverse: 8 slots give 6, 7, 4, 5, 2, 3, 0, 1.
-             for (int i=0; i < t_pl_area_len; i++)
-             {
-                 t_color_tmp[ind++] = e_len - (2 * i + 2);
-                 t_color_tmp[ind++] = e_len - (2 * i + 1);
-             }
+             int[] t_color_tmp = Get_Back_Pair_Order(e_len);
              
              
              if (ParamService.Instance.check_hua_enable() && ParamService.Instance.get_bu_hua() == 0)
              {
-                 for (int c_ind = 0; c_ind < e_len; c_ind++)
-                 {
-                     ind = t_color_tmp[c_ind];
-                     if (t_entity_set[ind] != null)
-                     {
-                        t_entity_set[ind].ReplaceOpenCardDisp(3);
-                         break;
-                     }
-                 }
+                 Mark_First_Open(t_entity_set, t_color_tmp);
                  // The front entries are replaced by the slots after the dealt hands, counting up
                  // from hand size × players + 1. For example, 13 cards, 4 players and 60 slots put
                  // 53 to 59 into entries 0 to 6.
@@ -333,17 +328,26 @@
              // Here the mark is made after repair_flow, so it reads t_entity_set as repair_flow
              // leaves it.
              FlowService.Instance.repair_flow(t_entity_set, t_color_tmp, e_len, t_zhu_screen_dir, t_que_dir, t_que_dir_cnt);
-             for (int c_ind = 0; c_ind < e_len; c_ind++)
-             {
-                 ind = t_color_tmp[c_ind];
-                 if (t_entity_set[ind] != null)
-                 {
-                     t_entity_set[ind].ReplaceOpenCardDisp(3);
-                     break;
-                 }
-             }
+             Mark_First_Open(t_entity_set, t_color_tmp);
 }
          
+        /// <summary>
+        /// Walks t_order and marks the first slot holding an entity with OpenCardDisp(3); if every
+        /// slot in the order is null, nothing is marked.
+        /// </summary>
+        private static void Mark_First_Open(GameEntity[] t_entity_set, int[] t_order)
+        {
+            for (int c_ind = 0; c_ind < t_order.Length; c_ind++)
+            {
+                int ind = t_order[c_ind];
+                if (t_entity_set[ind] != null)
+                {
+                    t_entity_set[ind].ReplaceOpenCardDisp(3);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the iD of the first selected SELECT_ZHU entity that also has Position and ID, or
         /// 0 if none does.
